An import quietly runs on blank settings when a transaction code has no import options: FindImportOptions hands back a fresh default ImportOption, and the caller cannot tell it from a configured one. Nor can it tell that a row was found only after a search condition was relaxed. Whoever sets up an import should be able to check a whole set of transaction codes against the loaded options beforehand and see which match fully, which match only on the relaxed search, and which fall back to defaults. Existing lookups must keep returning what they return today.

FindImportOptions answers one question, which options to use for a code, and throws away how it got the answer. Inside the loop it searches the loaded rows, returns the accessor's current row on a hit, and otherwise sets NullMasked on the next condition and tries again. When the loop runs out it returns a new ImportOption. All three outcomes leave through the same return type with nothing attached.

That is comfortable for an import that just wants to carry on, but it hides gaps in the configuration. A code nobody has set up gives an object that looks like any other, and a code that lands on a more general row looks the same as one with a row of its own. The knowledge exists for a moment, in the pass number and in reaching the end of the loop, and that is the right place to capture it.

What I want is a check over many codes that uses exactly the search the import uses. Writing a second search for the check would be the easy mistake, because the two would drift apart as soon as someone touched the masking. So the search moves into a private SearchLoadedOptions that also reports an ImportOptionsMatch, and both FindImportOptions and the new CheckCoverage call it. CheckCoverage returns a dictionary from match kind to the codes that resolved that way.

I considered having callers compare the result with a blank ImportOption. That cannot be reliable, since a configured row may legitimately hold nothing but default values, and it would say nothing about the relaxed match. Changing FindImportOptions to return null or to throw for a missing code is also out: the example program prints its result directly and the tests wrap it in a Func returning ImportOption, so both its signature and its fallback have to stay.

The naming of the middle outcome needs some care. The comment above the loop says it is the type condition that gets masked, but the code masks whichever FieldExpression comes first in the list it walks. That is probably the type, yet it depends on how the filter orders its conditions, which still has to be checked. I therefore call the outcome Masked rather than something like code only, which promises no more than the loop itself guarantees. The masking order itself stays as it is, because altering it could change which row an import receives.

Take a code "A1" of type 3 with a loaded row for exactly that pair. At present the first pass hits and the row is returned; afterwards the same row comes back, match is still Exact because no condition has been masked, and CheckCoverage puts the code in the Exact list. Take a code "ZZ" that no loaded row fits in either pass. At present the caller gets a new ImportOption and no hint of trouble. Afterwards FindImportOptions still gives a new ImportOption, while CheckCoverage puts "ZZ" in the None list.

The private search returns null together with None, and only FindImportOptions builds the default object. I prefer that to building it inside the search, because a check over hundreds of codes has no use for blank entities. FindImportOptions decides on the match value and not on the returned reference, so whatever the accessor gives as its current row on a hit is passed through just as it is now.

Some edges follow from the shape of the result. Every match kind gets a list up front, so a caller can read the None list without first testing for the key, and an empty collection of codes gives three empty lists. Codes keep the order they came in, and a code passed twice is listed twice. The check looks only at rows that are loaded; with nothing loaded every code ends up under None, so the summary on the method says that it works on the rows loaded now. If the search throws for one code, the check stops with that exception, which is what a direct lookup of that code would do too.

Tests should pin down one code for each kind: a full match, a match that needs masking, and no match, each landing in its own list. Beside that, FindImportOptions on the same three codes should give the configured row, the more general row and a default ImportOption, so that the shared search is held to its present results. A mixed input with a repeated code would fix the ordering, and an empty input would fix the presence of all three lists.

@@ -2,6 +2,7 @@
  * Holds one lazily created ImportOptionsManager and finds the import options for a transaction
  * code. FindImportOptions searches the loaded rows by code and type, then again with the type
  * condition masked, and returns a default ImportOption when neither search matches.
+ * CheckCoverage runs the same search for many codes and sorts them by how they matched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Raldevio.Universe.Payment.CommonElements
 {
+    /// <summary>
+    /// Tells how the import options for a transaction code were found.
+    /// </summary>
+    public enum ImportOptionsMatch
+    {
+        /// <summary>No loaded row matches, so the default options apply.</summary>
+        None,
+        /// <summary>A row matches only after a search condition was masked.</summary>
+        Masked,
+        /// <summary>A row matches with no condition masked.</summary>
+        Exact
+    }
+
     public class ImportOptionsManager : BaseEntityManagerWithDefAccessor<ImportOption,dsImportOptions,int,ImportOptionsFilter>
     {
         protected ImportOptionsManager()
@@ -43,6 +57,14 @@
         // ищем опции
         public ImportOption FindImportOptions(TransactionCode code)
         {
+            ImportOptionsMatch match;
+            ImportOption found = SearchLoadedOptions(code, out match);
+            return match == ImportOptionsMatch.None ? new ImportOption() : found;
+        }
+
+        // Returns null and reports None when no loaded row matches.
+        private ImportOption SearchLoadedOptions(TransactionCode code, out ImportOptionsMatch match)
+        {
             // пробуем 'код + тип'
             #region set filter
             ImportOptionsFilter filter = new ImportOptionsFilter();
@@ -61,7 +83,8 @@
             ImportOption result;
             // The first pass searches with both conditions; if nothing matches, the type condition
             // gets NullMasked and the second pass searches again, so at most two searches run
-            // before the default is returned.
+            // before None is reported.
+            match = ImportOptionsMatch.Exact;
             foreach (FieldExpression fieldExpr in fields)
             {
                 accessor = SearchLoaded(filter);
@@ -71,9 +94,35 @@
                     return result;
                 }
                 fieldExpr.NullMasked = true;
+                match = ImportOptionsMatch.Masked;
             }
 
-            return new ImportOption();
+            match = ImportOptionsMatch.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts transaction codes by how FindImportOptions resolves them against the rows loaded
+        /// now. Every match kind has a list in the result, possibly an empty one, and each list
+        /// keeps the order of the given codes.
+        /// </summary>
+        public Dictionary<ImportOptionsMatch, List<TransactionCode>> CheckCoverage(IEnumerable<TransactionCode> codes)
+        {
+            Dictionary<ImportOptionsMatch, List<TransactionCode>> coverage =
+                new Dictionary<ImportOptionsMatch, List<TransactionCode>>();
+            foreach (ImportOptionsMatch kind in Enum.GetValues(typeof(ImportOptionsMatch)))
+            {
+                coverage[kind] = new List<TransactionCode>();
+            }
+
+            foreach (TransactionCode code in codes)
+            {
+                ImportOptionsMatch match;
+                SearchLoadedOptions(code, out match);
+                coverage[match].Add(code);
+            }
+
+            return coverage;
         }
     }
 }
